g13bg and g13bj only check the second dimension of mt and mrx. They never check that mt has the four rows the transposition reads, or that mrx has the seven rows it copies. g13bj is worse: it sums entries of mrx before checking mrx at all. A caller who passes a short mt or mrx gets ifail -9000 and a bare index-out-of-range message, not the -4000 "Invalid dimension for array ..." report that every other shape error gets. Both wrappers should check the full shape of each caller 2-D array before reading it, and report every shape error the same way.

Each wrapper transposes its caller arrays from [row, series] into [series, row] locals before calling G13BGFT or G13BJFT. Before each transposition there is an inline block that throws ZentaraException with -4000 when the array is too small. For xxyn, xxy and parx that block checks both dimensions. For mt it checks only the second dimension. The copy loop then reads mt[j, i] for j from 0 to 3. For mrx it also checks only the second dimension, and the copy loop reads mrx[j, i] for j from 0 to 6. The comments in the code already admit this: a short mt or mrx throws inside the loop, and the general catch turns that into ifail -9000.

g13bj has a second gap. Before any check runs, it computes max_nvars by reading mrx[0, i], mrx[2, i], mrx[3, i] and mrx[5, i] for every series. An mrx with fewer than six rows, or fewer than nser columns, fails right there. The column check that would have given a clear -4000 message for mrx never gets a chance to run.

Take g13bg with nser = 2 and mt = new int[3, 2]. The existing check compares mt.GetLength(1) = 2 with nser = 2 and passes. The copy then reads mt[3, 0] and the runtime throws. The caller sees ifail -9000, the runtime's index-out-of-range text, and "execution failed". Now take g13bj with nser = 2 and mrx = new int[5, 2]. The max_nvars loop reads mrx[5, 0] and fails the same way, before mt, xxy or mrx have been looked at.

With the fix, the first call gives ifail -4000 and "Invalid dimension for array mt : Supplied value for the first dimension is less than the required value ". The second, provided mt and xxy are well formed, gives the same message for mrx.

The shape checks are also copied almost verbatim nine times across the two methods, including the repeated checks before each copy-back. The gap in mt and mrx is exactly the kind of omission that this copying invites. I want one place that encodes the rule.

That rule is: skip all checks when the array is empty and nser is 1. Otherwise require at least the given number of rows, then at least nser columns. Then reject a negative row count, then a negative nser. I will write this as a single private static helper in the G13 partial class. It takes the array as System.Array, its name for the message, the required row count and nser. Every check block is replaced by a call to it. The check order and the message text stay exactly as they are for xxyn, xxy and parx, so those paths behave as before. The messages are built as "Invalid dimension for array " + name + the existing tail, which gives the same strings, down to the double space after "negative".

For mt the helper is called with 4 rows, and for mrx with 7, which matches the fixed widths of mt_local and mrx_local. When rows is a constant, the negative-row branch can never fire, so mt and mrx effectively gain just the one first-dimension check. For xxyn the rows are nnv_local, for xxy they are ixxy, and for parx they are ldparx, as today.

The max_nvars loop in g13bj has to move. It cannot keep reading mrx before mrx is checked. The obvious alternative is to call the helper for mrx at the very top of g13bj, before mt. That would reorder which error a caller sees when several arrays are wrong. Instead I keep the array order the wrappers already use (mt, xxy, mrx, parx). I compute max_nvars after mrx has been checked and copied, reading mrx_local[i, 0], [i, 2], [i, 3] and [i, 5]. Since mrx_local[i, j] is mrx[j, i], the sum is the same for every well-formed mrx.

ldparx is first used in the parx check, so I declare it right before that check. ixxy and isttf_local stay where they are, because the xxy check needs ixxy earlier.

Moving the loop changes one edge case, and I should be explicit about it. When mrx is empty and nser is 1, the existing loop throws on mrx[0, 0], giving -9000. With the new code, the helper skips its checks by the same empty-and-nser-1 rule used for mt and every other array, the copy guard skips the copy, and mrx_local stays zero. max_nvars is then 0, and the routine is called with zero orders, just as mt is handled today when it is empty. I think it is better for this special case to follow one consistent rule than to keep an accidental index failure.

The repeated checks before the copy-backs of xxyn, xxy and mrx can fail only if the routine changes nnv_local, ixxy or nser, which are passed to it by ref. The arrays were already checked and C# arrays cannot change shape. I still keep them, now as helper calls, so the existing comments about running the checks before writing back remain accurate, and so I do not change anything the task does not need.

Several comments become false and need rewriting. The g13bg comment says the mt copy "throws here" for fewer than four rows, and the g13bj comment says the same about the mrx copy. The comment inside the old max_nvars loop is about indexing before the check. The catch(Exception) comments in both methods point to index failures in the copies or the mrx loop as the source of -9000. After the change, the realistic -9000 causes are allocation failures: resizing wa from a negative wa[0] in either method, or mwa from a negative mwa[0] in g13bj. I will reword those comments to say so.

Apart from the new -4000 results for short mt and mrx and the empty-mrx case above, the visible behaviour stays the same. A well-shaped call takes the same path through the sizing calls, the same error decoding and the same copy-back. The error-buffer decoding, the licence branch and g13ca are untouched. One more small difference: if mt has too few rows and also too few columns, the caller now gets the first-dimension message instead of the second-dimension one, because rows are checked first, as they already are for xxyn.

The helper name must not clash with anything else in the partial class G13, whose other parts live in sibling files. A descriptive name such as CheckSeriesArrayDims is unlikely to be taken there, but that still has to be checked when building. It needs only System, which is already imported, and ZentaraException, which the file already throws.

Tests should pin down the following. g13bg with an mt of three rows returns ifail -4000, not -9000. g13bj with an mrx of six rows, and with one of five rows, returns -4000 and never reaches the routine. A correctly shaped g13bj call gets the same ldparx-driven parx check, so a parx with fewer rows than the largest mrx row sum still fails on parx's first dimension. The existing xxy and xxyn dimension errors keep their exact message text.

@@ -42,24 +42,9 @@
 
 				// The checks are skipped only when mt is empty and nser is 1. In that case the
 				// copy below is also skipped, because a dimension is 0, and mt_local stays all
-				// zeros.
-				if(mt.Length != 0 || nser != 1)
-				{
-					if(mt.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array mt : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array mt : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
-				// The copy reads mt[j, i] for j from 0 to 3 without checking mt's first dimension,
-				// so an mt with fewer than four rows throws here. The general catch then reports
-				// ifail -9000.
+				// zeros. Otherwise mt needs at least four rows and nser columns, so the copy,
+				// which reads mt[j, i] for j from 0 to 3, stays inside the caller's array.
+				CheckSeriesArrayDims(mt, "mt", 4, nser);
 				int[, ]mt_local = new int[nser, 4];
 				// The guard on both dimensions lets an empty mt through without indexing it.
 				if((mt.GetLength(0)>0) && (mt.GetLength(1)>0))
@@ -74,32 +59,7 @@
 				}
 				// xxyn needs at least nnv rows and nser columns. For example, nnv = 3 with nser =
 				// 2 requires xxyn of at least [3, 2].
-				if(xxyn.Length != 0 || nser != 1)
-				{
-					if(xxyn.GetLength(0)<nnv_local)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the first dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(xxyn.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nnv_local<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the first dimension is"
-							+ " negative  ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				CheckSeriesArrayDims(xxyn, "xxyn", nnv_local, nser);
 				// xxyn_local is [nser, nnv], the transpose of the caller's layout. In C#'s
 				// row-major storage, each series' nnv values sit next to each other.
 				double[, ]xxyn_local = new double[nser, nnv_local];
@@ -256,32 +216,7 @@
 				}
 				// The checks are repeated before the copy-back. They run even after a nonzero
 				// ifail, so the caller's xxyn is refreshed in either case.
-				if(xxyn.Length != 0 || nser != 1)
-				{
-					if(xxyn.GetLength(0)<nnv_local)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the first dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(xxyn.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nnv_local<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the first dimension is"
-							+ " negative  ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxyn : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				CheckSeriesArrayDims(xxyn, "xxyn", nnv_local, nser);
 				// xxyn_local is transposed back into the caller's [row, series] layout. mt_local
 				// is discarded.
 				if((xxyn.GetLength(0)>0) && (xxyn.GetLength(1)>0))
@@ -307,8 +242,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any other exception, including index or allocation failures in the copies, ends
-				// with ifail -9000.
+				// Any other exception ends with ifail -9000. The shape checks keep the copies
+				// inside the caller's arrays, so this is mainly an allocation failure when wa is
+				// resized from a negative wa[0].
 				ifail = -9000;
 				string funcName="g13bg";
 				PrintManager.Warning ("\n  Message : "+ex.Message+
@@ -337,39 +273,14 @@
 				int sorder = 1;
 				byte[] errbuf = new byte[200];
 				int errbuf_len = 200;
-				// max_nvars is the largest, over all series, of the sum of mrx rows 0, 2, 3 and 5.
-				// For example, a series with those entries 1, 0, 2 and 1 gives 4. This becomes
-				// ldparx, the required number of rows for parx.
-				int max_nvars = 0;
-				for(int i = 0; i<nser; i++  )
-				{
-					// mrx is indexed here before its dimensions are checked, so an mrx with fewer
-					// than six rows or fewer than nser columns throws. That ends with ifail -9000.
-					int param_nvars = mrx[0, i] + mrx[2, i] + mrx[3, i] + mrx[5, i];
-					if((param_nvars)>max_nvars)
-						max_nvars = param_nvars;
-				}
 				// The capacity of sttf is passed as its declared length. The routine reports the
 				// count it used through nsttf.
 				int isttf_local = sttf.GetLength(0);
 				// xxy must hold nev + nfv rows per series. For example, nev = 100 and nfv = 12
 				// require at least 112 rows.
 				int ixxy = (nev+nfv);
-				int ldparx = (max_nvars);
-				if(mt.Length != 0 || nser != 1)
-				{
-					if(mt.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array mt : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array mt : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				// mt needs four rows and nser columns, matching the four-column mt_local copy.
+				CheckSeriesArrayDims(mt, "mt", 4, nser);
 				int[, ]mt_local = new int[nser, 4];
 				if((mt.GetLength(0)>0) && (mt.GetLength(1)>0))
 				{
@@ -381,32 +292,7 @@
 						}
 					}
 				}
-				if(xxy.Length != 0 || nser != 1)
-				{
-					if(xxy.GetLength(0)<ixxy)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the first dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(xxy.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(ixxy<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the first dimension is"
-							+ " negative  ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				CheckSeriesArrayDims(xxy, "xxy", ixxy, nser);
 				double[, ]xxy_local = new double[nser, ixxy];
 				if((xxy.GetLength(0)>0) && (xxy.GetLength(1)>0))
 				{
@@ -418,22 +304,10 @@
 						}
 					}
 				}
-				if(mrx.Length != 0 || nser != 1)
-				{
-					if(mrx.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array mrx : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array mrx : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
-				// mrx is copied as exactly seven rows per series. A caller mrx with fewer rows
-				// throws, ending with ifail -9000.
+				// mrx needs seven rows and nser columns, since it is copied as exactly seven rows
+				// per series and rows 0, 2, 3 and 5 are summed below.
+				CheckSeriesArrayDims(mrx, "mrx", 7, nser);
+				// mrx is copied as exactly seven rows per series.
 				int[, ]mrx_local = new int[nser, 7];
 				if((mrx.GetLength(0)>0) && (mrx.GetLength(1)>0))
 				{
@@ -445,32 +319,19 @@
 						}
 					}
 				}
-				if(parx.Length != 0 || nser != 1)
-				{
-					if(parx.GetLength(0)<ldparx)
-					{
-						throw new ZentaraException("Invalid dimension for array parx : Supplied value for the first dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(parx.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array parx : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(ldparx<0)
-					{
-						throw new ZentaraException("Invalid dimension for array parx : Supplied value for the first dimension is"
-							+ " negative  ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array parx : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				// max_nvars is the largest, over all series, of the sum of mrx rows 0, 2, 3 and 5.
+				// For example, a series with those entries 1, 0, 2 and 1 gives 4. It is read from
+				// mrx_local, after mrx's shape has been checked, and becomes ldparx, the required
+				// number of rows for parx.
+				int max_nvars = 0;
+				for(int i = 0; i<nser; i++  )
+				{
+					int param_nvars = mrx_local[i, 0] + mrx_local[i, 2] + mrx_local[i, 3] + mrx_local[i, 5];
+					if((param_nvars)>max_nvars)
+						max_nvars = param_nvars;
+				}
+				int ldparx = (max_nvars);
+				CheckSeriesArrayDims(parx, "parx", ldparx, nser);
 				// parx_local has one row per series and ldparx columns. With ldparx 0, the array
 				// is empty and the copy loop does no work.
 				double[, ]parx_local = new double[nser, ldparx];
@@ -719,32 +580,7 @@
 				}
 				// The dimension checks are repeated before writing back. A failure here throws,
 				// and the routine's ifail is replaced with -4000.
-				if(xxy.Length != 0 || nser != 1)
-				{
-					if(xxy.GetLength(0)<ixxy)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the first dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(xxy.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(ixxy<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the first dimension is"
-							+ " negative  ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array xxy : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				CheckSeriesArrayDims(xxy, "xxy", ixxy, nser);
 				if((xxy.GetLength(0)>0) && (xxy.GetLength(1)>0))
 				{
 					for(int j=0; j <ixxy; j++)
@@ -757,20 +593,7 @@
 				}
 				// mrx is copied back because the routine may have changed mrx_local. mt_local and
 				// parx_local are not returned.
-				if(mrx.Length != 0 || nser != 1)
-				{
-					if(mrx.GetLength(1)<nser)
-					{
-						throw new ZentaraException("Invalid dimension for array mrx : Supplied value for the second dimension is"
-							+ " less than the required value ", -4000);
-					}
-
-					if(nser<0)
-					{
-						throw new ZentaraException("Invalid dimension for array mrx : Supplied value for the second dimension is"
-							+ " negative  ", -4000);
-					}
-				}
+				CheckSeriesArrayDims(mrx, "mrx", 7, nser);
 				// Seven rows per series are written back, matching the seven-column mrx_local
 				// layout.
 				if((mrx.GetLength(0)>0) && (mrx.GetLength(1)>0))
@@ -795,8 +618,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Other exceptions, such as index errors in the mrx loop or transposition, end
-				// with ifail -9000 and the exception's message.
+				// Other exceptions, such as an allocation failure when wa or mwa is resized from a
+				// negative value, end with ifail -9000 and the exception's message. Shape errors
+				// in the caller's arrays are reported as -4000 above instead.
 				ifail = -9000;
 				string funcName="g13bj";
 				PrintManager.Warning ("\n  Message : "+ex.Message+
@@ -976,5 +800,43 @@
 		}
 		#endregion
 
+		#region shared dimension checks
+		/// <summary>
+		/// Checks a caller array laid out [row, series] before it is transposed to or from a
+		/// series-first copy. The array needs at least rows rows and nser columns. The checks are
+		/// skipped only when the array is empty and nser is 1, in which case the copy loops skip
+		/// the array too. Failures throw ZentaraException with -4000.
+		/// </summary>
+		private static void CheckSeriesArrayDims(Array a, string name, int rows, int nser)
+		{
+			if(a.Length != 0 || nser != 1)
+			{
+				if(a.GetLength(0)<rows)
+				{
+					throw new ZentaraException("Invalid dimension for array "+name+" : Supplied value for the first dimension is"
+						+ " less than the required value ", -4000);
+				}
+
+				if(a.GetLength(1)<nser)
+				{
+					throw new ZentaraException("Invalid dimension for array "+name+" : Supplied value for the second dimension is"
+						+ " less than the required value ", -4000);
+				}
+
+				if(rows<0)
+				{
+					throw new ZentaraException("Invalid dimension for array "+name+" : Supplied value for the first dimension is"
+						+ " negative  ", -4000);
+				}
+
+				if(nser<0)
+				{
+					throw new ZentaraException("Invalid dimension for array "+name+" : Supplied value for the second dimension is"
+						+ " negative  ", -4000);
+				}
+			}
+		}
+		#endregion
+
 	}
 }
